The layout round-trip tests only spot-check the file the plug-in writes. They look at one grouped tile and the Torus tile. They check favourites by label and slot alone, and after page names swap they compare only each page's count and first tile. A tile that loses its group, colour, slot or icon elsewhere on a page would go unnoticed. Nothing checks that icons already portable are left alone, that a second portability pass is harmless, or that a tile moved to another slot is saved there. The tests should cover whole pages and these cases.

The fixture builds the prototype layout, adds an ungrouped Torus tile at slot 29, gives each page a toolbar id, and gives each tile a native identity and a slot. It then writes the RUI file and the group store. The read-back test then makes four narrow assertions: page names, the third tile of the first page (Circle, CURVES, its colour, slot 2), the Torus tile's group, slot and icon, and the favourites' labels and slots. Every other tile on every page, and every favourite's icon and group, could come back wrong and the test would still pass. The reader that rebuilds groups from the RUI file and the group store is the part most likely to drift, so coverage limited to one grouped tile is thin.

The swap test has the same gap. After exchanging the first two page names and saving again, it compares each page's name, tile count and first label. If the provider matched pages by name and then mixed up the tiles after the first, or if a tile's slot or group drifted to the other page, the counts and first labels would still line up. A test that exists to prove tiles stay with their page should compare the whole page.

The simplest way to sharpen both is one projection of what a tile is meant to keep: label, group name, group colour as ARGB, grid slot and icon, in page order. I then compare that sequence for the saved and read-back versions of every page and of the favourites. I prefer this to adding more single-tile assertions like the Circle one. A per-tile check only covers the tiles someone thought to pick, and a sequence comparison also catches reordering. I keep the existing narrow assertions as they are. They still document the exact values expected for Circle and Torus, and they give a clearer failure message when one of those breaks.

The projection has to cope with one ambiguity. The swap test saves its Torus tile with an empty icon string, and "no icon" may come back from the file as null rather than empty. That is not a defect the test is after, so the projection treats null and empty alike. Any real icon value is compared exactly. Group colour is nullable too, so it is projected as a nullable ARGB integer. Ungrouped tiles like Torus then compare as null on both sides rather than throwing on a missing value. All tuple members are declared nullable so the projection compiles whatever the nullability of the underlying properties.

For the portability work, the existing test writes a red SVG to disk, points Torus at it, and runs MakeStoredIconsPortable. It then deletes the file and checks that the stored icon is a base64 SVG data URI that still yields the same markup and a 30 by 30 fitted image. What it does not show is what a second run does. A user opening Rhino again runs the same conversion against a layout whose icons are already data URIs and whose source files may be gone. The wanted behaviour is that the second pass leaves the data URI exactly as it was. So after the deletion I run the conversion again and assert the stored icon is unchanged. For example, the first pass turns the file path into "data:image/svg+xml;base64,…". The second pass, with the file deleted, must return that same string and not an empty icon or a rewritten one.

The other side of portability is icons that never needed converting. A resource name such as "Rhino.UI.Resources.svg.Box.svg" already draws on any machine with Rhino, and the last test shows RhinoIconProvider resolving such names directly. Converting one into a data URI would bloat the RUI file and detach the tile from the built-in artwork. A new test saves the fixture with that resource name on Torus, runs the conversion, and expects the read-back icon to still be exactly the resource name.

The last gap is editing after the first save. Every current test either saves once or only renames pages, so nothing shows that a changed slot is written over the old one and not kept from the earlier file. I add a test that swaps the slots of Circle and Torus on the first page and saves again. Under the fixture Circle sits at 2 and Torus at 29. After the swap Circle should read back at 29 and Torus at 2, and the whole page should otherwise match. I pick a swap instead of moving Torus to an arbitrary new slot because I do not know how many tiles the prototype's first page holds. Any slot other than the two already taken might collide with another tile. Exchanging two known slots avoids that. The test uses the resource-name icon so the page comparison also covers a non-empty icon. It finds the tiles by label, so it does not depend on their list positions beyond Circle being the third, which the read-back test already relies on.

Reading the Torus icon back from the sibling RUI file now happens in three places, so I pull it into a small helper beside the projection. The portability test keeps its original read line, because its later calls pass that value straight to RhinoIconProvider. Routing it through a nullable helper could bring nullability warnings into calls that compile cleanly today. The second-pass comparison and the resource-name test use the helper, where the value only feeds Assert.Equal.

These tests still rest on TestHost giving each one its own folder, and on the fixture saving both the RUI file and the group store. The swap and move tests save again without rewriting the group store. Their group names and colours are unchanged, so the stored groups still apply, and the full-page comparison will show it if that assumption ever fails.

No production code changes here, and no existing assertion is removed or relaxed. Each test only gains checks or is new. The fixture is untouched, so the first test's expectations about Circle at slot 2 and Torus at 29 still hold and still document it. The new full-page checks pin down what the spot checks only sample. Tiles keep their order, group, colour, slot and icon through a save, through a page-name swap, and through a slot change. The icon checks pin down that the conversion touches file paths only and is safe to run more than once.

@@ -42,6 +42,17 @@
         return layout;
     }
 
+    /// <summary>
+    /// What every tile must keep through a save and read, in page order, so whole pages compare at
+    /// once. No icon may come back empty or null, so both count as none.
+    /// </summary>
+    private static List<(string? Label, string? GroupName, int? Color, int? GridSlot, string? IconResource)> Tiles(IEnumerable<SmartCommand> commands) =>
+        commands.Select(command => ((string?)command.Label, (string?)command.GroupName, command.GroupColor?.ToArgb(), (int?)command.GridSlot, string.IsNullOrEmpty(command.IconResource) ? null : (string?)command.IconResource)).ToList();
+
+    /// <summary>The icon the Torus tile reads back with from the sibling RUI file.</summary>
+    private static string? StoredTorusIcon() =>
+        NativeRuiLayoutProvider.Read(NativeRuiLayoutProvider.SiblingRuiPath()).Layout.Menus[0].Commands.Single(command => command.Label == "Torus").IconResource;
+
     [Fact]
     public void ASavedLayoutReadsBackWithItsGroupsSlotsAndIcons()
     {
@@ -55,6 +66,11 @@
         var torus = page.Single(command => command.Label == "Torus");
         Assert.Equal((null, 29, "Rhino.UI.Resources.svg.Box.svg"), (torus.GroupName, torus.GridSlot, torus.IconResource));
         Assert.Equal(saved.Favourites.Select(command => (command.Label, command.GridSlot)), read.Favourites.Select(command => (command.Label, command.GridSlot)));
+        // Every tile on every page, and every favourite, keeps its order, group, colour, slot and
+        // icon, not only the ones picked out above.
+        for (var index = 0; index < saved.Menus.Count; index++)
+            Assert.Equal(Tiles(saved.Menus[index].Commands), Tiles(read.Menus[index].Commands));
+        Assert.Equal(Tiles(saved.Favourites), Tiles(read.Favourites));
     }
 
     [Fact]
@@ -69,6 +85,9 @@
 
         var read = NativeRuiLayoutProvider.Read(NativeRuiLayoutProvider.SiblingRuiPath()).Layout;
         Assert.Equal(layout.Menus.Select(page => (page.Name, page.Commands.Count, page.Commands[0].Label)), read.Menus.Select(page => (page.Name, page.Commands.Count, page.Commands[0].Label)));
+        // Past the first tile too, nothing drifts to the other page or loses its group or slot.
+        for (var index = 0; index < layout.Menus.Count; index++)
+            Assert.Equal(Tiles(layout.Menus[index].Commands), Tiles(read.Menus[index].Commands));
     }
 
     [Fact]
@@ -87,6 +106,21 @@
         Assert.StartsWith("data:image/svg+xml;base64,", icon);
         Assert.Equal(Svg, RhinoIconProvider.GetSvg(icon));
         Assert.Equal(new Size(30, 30), RhinoIconProvider.GetFitted(icon, 30)!.Size);
+
+        // A second pass, with the file gone, has nothing left to convert and keeps the icon as is.
+        SmartMenuTileStore.MakeStoredIconsPortable();
+        Assert.Equal(icon, StoredTorusIcon());
+    }
+
+    [Fact]
+    public void ResourceIconsStayResourceNamesWhenMadePortable()
+    {
+        using var host = new TestHost();
+        SavedLayout("Rhino.UI.Resources.svg.Box.svg");
+
+        SmartMenuTileStore.MakeStoredIconsPortable();
+        // A resource name already draws wherever Rhino runs, so it is not inlined as a data URI.
+        Assert.Equal("Rhino.UI.Resources.svg.Box.svg", StoredTorusIcon());
     }
 
     [Fact]
@@ -98,4 +132,21 @@
         Assert.Null(RhinoIconProvider.Get("Rhino.UI.Resources.svg.NoSuchIcon.svg", 20));
         Assert.Null(RhinoIconProvider.GetFitted("not an icon", 20));
     }
+
+    [Fact]
+    public void TilesWithSwappedSlotsReadBackInTheirNewSlots()
+    {
+        using var host = new TestHost();
+        var layout = SavedLayout("Rhino.UI.Resources.svg.Box.svg");
+        var commands = layout.Menus[0].Commands;
+        var circle = commands.IndexOf(commands.Single(command => command.Label == "Circle"));
+        var torus = commands.IndexOf(commands.Single(command => command.Label == "Torus"));
+        // Circle starts at 2 and Torus at 29; a second save must write the exchanged slots.
+        (commands[circle], commands[torus]) = (commands[circle] with { GridSlot = commands[torus].GridSlot }, commands[torus] with { GridSlot = commands[circle].GridSlot });
+        NativeRuiLayoutProvider.Save(layout);
+
+        var read = NativeRuiLayoutProvider.Read(NativeRuiLayoutProvider.SiblingRuiPath()).Layout.Menus[0].Commands;
+        Assert.Equal((29, 2), (read.Single(command => command.Label == "Circle").GridSlot, read.Single(command => command.Label == "Torus").GridSlot));
+        Assert.Equal(Tiles(layout.Menus[0].Commands), Tiles(read));
+    }
 }
